The end-to-end check that a paid user's dictation lands in history and the clipboard only covers recordings started and stopped with mic clicks. It should also cover holding the hotkey, with the same expectations, so that a broken result on that route is noticed.

RecordAsync is the shared way to make a clip here, and it knows one way to do it: click the mic, check that the recorder runs, wait, click the mic again. PaidUserDictatesIntoHistoryAndTheClipboard goes through it with 2300 ms, so its checks that the entry is Ok and contains "little" say something about mic clicks only. The hotkey is another way into the same window, and a fault in how its recording is finished could leave this test green.

I want the helper to accept the way of recording as an option, off by default. With the option on, TriggerDown takes the place of the first click and TriggerUp the place of the second; the recorder check, the wait and the wait for the finished state are shared. Calls that pass only the window, the services and a duration keep clicking the mic. The dictation test then becomes a theory with one row per route. I prefer that to a second test with copied assertions, because the two routes are meant to end alike and one body keeps the expectations from drifting apart. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no import is needed.

Today a call with 2300 gives click, wait of 2300 ms, click, and the test runs once. Afterwards the false row does exactly that, while the true row gives TriggerDown, a wait of 2300 ms, then TriggerUp, and must also yield an Ok entry containing "little".

The hold has to outlast whatever limit separates a tap from a hold; 2300 ms is most likely well past it, and using the same duration for both rows keeps them comparable. The price is one more clip recorded in real time. Each row opens its own window and services through OpenPaidAsync, so the rows should not see each other's history. The remaining assertions in the body now apply to the hotkey as well, which is the point, though it is worth confirming on the first run that the injection outcome really is the same for both.

@@ -34,23 +34,35 @@
         return (await OpenAsync(svc), svc);
     }
 
-    private static async Task RecordAsync(MainWindow w, AppServices svc, int ms)
+    /// <summary>
+    /// Records one clip by two mic clicks, or by holding the hotkey when byHotkey is set, and
+    /// waits for its outcome.
+    /// </summary>
+    private static async Task RecordAsync(MainWindow w, AppServices svc, int ms, bool byHotkey = false)
     {
         var before = svc.History.Count();
-        ClickMic(w);
+        if (byHotkey)
+            w.HandleHotkey(HotkeyEvent.TriggerDown);
+        else
+            ClickMic(w);
         Assert.True(svc.Recorder.IsRecording);
         await Wait(ms);
-        ClickMic(w);
+        if (byHotkey)
+            w.HandleHotkey(HotkeyEvent.TriggerUp);
+        else
+            ClickMic(w);
         // Waiting for a new row, a stopped recorder and a status past the recognising text means
         // the checks that follow see the finished state.
         await Until(() => svc.History.Count() > before && !svc.Recorder.IsRecording && Get<TextBlock>(w, "StatusLabel").Text != "Распознаю…");
     }
 
-    [AvaloniaFact]
-    public async Task PaidUserDictatesIntoHistoryAndTheClipboard()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PaidUserDictatesIntoHistoryAndTheClipboard(bool byHotkey)
     {
         var (w, svc) = await OpenPaidAsync();
-        await RecordAsync(w, svc, 2300);
+        await RecordAsync(w, svc, 2300, byHotkey);
         var entry = svc.History.GetRecent(1).Single();
         Assert.Equal(DictationStatus.Ok, entry.Status);
         Assert.Contains("little", entry.Text);
